Moving selected lines to another table repeats the same rules many times over. The dialog title is typed out at every message, the question of whether an order already has payments is written three times, two separate contexts are opened just to decide whether the picker may appear, and totals are summed by two copies of one query. Marking lines as fully sent to the kitchen is likewise written twice. Please simplify this so each rule is stated once and the move handler reads as a short sequence of steps. Messages, their order, and the saved results must stay exactly as they are.

The move handler does a simple job, but the steps are hard to see because each one carries its own copy of some small rule. Before the picker opens it checks the selection, the discount and the payments. After the picker it checks the source order, its payments, the selected lines, the target table and the target's payments. Then it merges or re-points lines and recomputes two totals. None of that is wrong; the trouble is that the same few facts are spelled out again at every stage.

The most visible repetition is the title. Nine warnings in the handler, the success message and the start of the picker's own title all carry the same literal text. If someone rewords the action, they have to find eleven spots, and missing one gives a user two names for the same operation. A single constant, with a small method that shows a move warning under it, removes that risk and also shortens every guard line to its condition and its message.

The payment question matters more, because it is a business rule. It is asked for the source order before the picker, for the source order again inside the transaction, and for the target order once one is found. All three are the same query on the payments set with a different order id. If the rule ever becomes narrower, all three have to agree, otherwise the check before the picker and the one inside the transaction would give different answers for the same order. I want one predicate that takes the context and the order id.

I do not want to collapse the repeated check itself. The source order's payments are read twice on purpose, since a payment may begin while the picker dialog is open, and the second reading has its own message saying that payment started during the move. So both calls stay where they are, each against its own context, and only the query text becomes shared.

The two contexts opened before the picker are a different matter. The first exists only to read the discount and the second only to ask about payments, and they run one after the other with nothing between them. One short-lived context can serve both. The discount must still be examined first: an order with a discount of 10 and a payment shows the discount message today and returns, and with the shared context it still does, without asking about payments at all. With a discount of 0 and one payment it passes the first test and shows the payment message, as now. The comment that speaks of contexts in the plural has to change with this.

For the target order, the present code nests the payment check inside a null test, and then tests for null again to create an order. Joining the null test and the payment question with a short-circuiting condition says the same in one line. A missing target order never reaches the payment query, and a found one with payments still returns before anything is created or moved. The creation block after it needs no change.

The merge loop mixes two concerns. It decides what happens to each line, and it also keeps a flag recording whether any moved line had been sent to the kitchen. The flag depends only on the sent quantity of the selected lines, so it can be asked of the list directly before the loop runs. That is safe because the loop writes sent quantities only to the matching row found in the target order, while the selected lines were loaded from the source order, and the target table is checked to be a different one.

With the flag gone, the loop can become its own method taking the context, the lines and the target order. I prefer to turn the condition around: when no matching target line exists, the line is re-pointed and the loop continues; otherwise the four merge steps stand one per line instead of being packed behind a single brace. The total must still be computed after the quantity is increased, since it is price times the new quantity.

A worked case helps here. Suppose the target holds 2 units at 15, of which 1 is sent, and the moved line has the same product, price and note with 3 units, all sent. Today the target line becomes quantity 5, total 75, sent 4, and the moved line is removed; the flag is true because 3 is above 0. With the separated method the same values come out: 2 plus 3 is 5, 15 times 5 is 75, 1 plus 3 is 4, and asking the list whether any sent quantity is above 0 also gives true. If the note differs, no target line matches, and both forms simply change the line's order id.

The two totals are the same expression applied to the target and the source. I would pass the order itself to a method that sets its total, rather than return a number, because then reading the lines and writing the amount cannot be paired with different orders by mistake. The rows are still read into memory before summing, as now. The method depends on earlier changes being saved, because it queries by order id, so the save between the merge and the totals has to stay and the method's comment should say so.

The kitchen part has the same kind of duplication on a smaller scale. Closing a counter-number order sets each line's sent quantity to its full quantity and stamps the order with the current time. Sending to the kitchen does exactly that pair of things too. A line with quantity 5 and 3 sent ends at 5 sent in both handlers. What differs is what follows: one clears the ready time, the other clears the scheduled time and the reservation name. Those remain in their handlers, because folding them in would need switches that hide the difference.

I considered moving the whole move operation into a separate service class, but the handler is tied to the view's selection, its order and table fields, the picker and the dialogs. Splitting that out would be a redesign rather than a simplification. Small private methods next to the handler get the benefit without touching how the view is built; callers such as the main window construct it with a table id, a return action and sometimes a channel, and none of that is affected. The new names do have to be free in the other parts of this partial class, which is worth a quick compile to confirm.

Transaction behaviour deserves care, because extraction could easily disturb it. The new methods receive the context the handler already uses, so their queries and changes stay within the same transaction. None of them saves or commits; the handler keeps both calls. An exception thrown while merging or totalling still reaches the existing catch, which shows the same text followed by the base exception's message, only with the title taken from the shared constant.

Tests would be most useful around the outcomes I mean to preserve. One should merge into a matching target line and pin quantity, total and sent quantity, and one should re-point a line whose note differs. Another should move lines with nothing sent and confirm that the target gains no kitchen time from the move. The guard order is worth pinning too: discount before payment ahead of the picker, and a target with payments refused with its order unchanged. For the kitchen, a partly sent line should end fully sent from either handler, with the order's sent time filled.

@@ -30,28 +30,23 @@
         // chosen both ways counts once; this matters because the loaded-row count is later
         // compared to this length.
         var selectedIds = OrderGrid.SelectedItems.Cast<RestaurantOrderItem>().Select(x => x.Id).Concat(selectedOrderItemIds).Distinct().ToArray();
-        if (selectedIds.Length == 0) { CyvatixDialog.ShowWarning("Önce taşınacak ürünleri seçiniz.", "ÜRÜNLERİ TAŞI"); return; }
-        using (var discountDb = new AppDbContext())
-        {
-            // A discount above zero blocks the move; this check and the payment check below use
-            // short-lived contexts and run before the table picker opens.
-            var currentDiscount = RestaurantDiscountService.CurrentDiscount(discountDb, orderId);
-            if (currentDiscount > 0)
-            {
-                CyvatixDialog.ShowWarning("İskontolu adisyonda ürün taşımadan önce iskontoyu kaldırın.", "ÜRÜNLERİ TAŞI");
+        if (selectedIds.Length == 0) { WarnMove("Önce taşınacak ürünleri seçiniz."); return; }
+        // A discount above zero or a started payment blocks the move; both checks share one
+        // short-lived context and run before the table picker opens.
+        using (var guardDb = new AppDbContext())
+        {
+            if (RestaurantDiscountService.CurrentDiscount(guardDb, orderId) > 0)
+            {
+                WarnMove("İskontolu adisyonda ürün taşımadan önce iskontoyu kaldırın.");
                 return;
             }
-        }
-        using (var paymentDb = new AppDbContext())
-        {
-            var paymentStarted = paymentDb.RestaurantOrderPayments.Any(x => x.RestaurantOrderId == orderId);
-            if (paymentStarted)
-            {
-                CyvatixDialog.ShowWarning("Bu adisyonda tahsilat başladığı için ürün başka masaya taşınamaz. Önce ödeme işlemini tamamlayın veya geri alın.", "ÜRÜNLERİ TAŞI");
+            if (PaymentStartedFor(guardDb, orderId))
+            {
+                WarnMove("Bu adisyonda tahsilat başladığı için ürün başka masaya taşınamaz. Önce ödeme işlemini tamamlayın veya geri alın.");
                 return;
             }
         }
-        var picker = new TablePickerWindow("ÜRÜNLERİ TAŞI • HEDEF MASAYI SEÇ", tableId, false, false) { Owner = Window.GetWindow(this) };
+        var picker = new TablePickerWindow(MoveDialogTitle + " • HEDEF MASAYI SEÇ", tableId, false, false) { Owner = Window.GetWindow(this) };
         if (picker.ShowDialog() != true) return;
         try
         {
@@ -60,24 +55,19 @@
             // The source order and its payments are read again inside the transaction because
             // either may have changed while the picker dialog was open.
             var sourceOrder = db.RestaurantOrders.FirstOrDefault(x => x.Id == orderId && x.IsOpen);
-            if (sourceOrder == null) { CyvatixDialog.ShowWarning("Açık kaynak adisyon bulunamadı. Lütfen ekranı yenileyin.", "ÜRÜNLERİ TAŞI"); return; }
-            var sourcePaymentStartedInTransaction = db.RestaurantOrderPayments.Any(x => x.RestaurantOrderId == orderId);
-            if (sourcePaymentStartedInTransaction) { CyvatixDialog.ShowWarning("Taşıma sırasında ödeme başlatıldı. İşlem yapılmadı.", "ÜRÜNLERİ TAŞI"); return; }
+            if (sourceOrder == null) { WarnMove("Açık kaynak adisyon bulunamadı. Lütfen ekranı yenileyin."); return; }
+            if (PaymentStartedFor(db, orderId)) { WarnMove("Taşıma sırasında ödeme başlatıldı. İşlem yapılmadı."); return; }
             // Only this order's lines with positive quantity that are in the selection are loaded;
             // if one was zeroed or moved meanwhile, the counts differ and nothing changes.
             // Example: three ids selected, one zeroed, two rows load, so the move stops.
             var items = db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0 && selectedIds.Contains(x.Id)).ToList();
-            if (items.Count != selectedIds.Length) { CyvatixDialog.ShowWarning("Seçilen ürünlerden biri değişmiş. Lütfen ekranı yenileyip tekrar seçin.", "ÜRÜNLERİ TAŞI"); return; }
+            if (items.Count != selectedIds.Length) { WarnMove("Seçilen ürünlerden biri değişmiş. Lütfen ekranı yenileyip tekrar seçin."); return; }
             // Each early return inside this block leaves the transaction uncommitted, so disposing
             // it discards the work, including a target order created just before.
             var targetTable = db.RestaurantTables.FirstOrDefault(x => x.Id == picker.SelectedTableId && x.IsActive);
-            if (targetTable == null || targetTable.Id == tableId) { CyvatixDialog.ShowWarning("Geçerli bir farklı hedef masa seçiniz.", "ÜRÜNLERİ TAŞI"); return; }
+            if (targetTable == null || targetTable.Id == tableId) { WarnMove("Geçerli bir farklı hedef masa seçiniz."); return; }
             var targetOrder = db.RestaurantOrders.FirstOrDefault(x => x.IsOpen && x.RestaurantTableId == targetTable.Id);
-            if (targetOrder != null)
-            {
-                var targetPaymentStarted = db.RestaurantOrderPayments.Any(x => x.RestaurantOrderId == targetOrder.Id);
-                if (targetPaymentStarted) { CyvatixDialog.ShowWarning("Hedef masada tahsilat başlamış. Başka bir masa seçiniz.", "ÜRÜNLERİ TAŞI"); return; }
-            }
+            if (targetOrder != null && PaymentStartedFor(db, targetOrder.Id)) { WarnMove("Hedef masada tahsilat başlamış. Başka bir masa seçiniz."); return; }
             if (targetOrder == null)
             {
                 // A new target order is saved at once so it has a key that the moved lines can be
@@ -85,32 +75,58 @@
                 targetOrder = new RestaurantOrder { RestaurantTableId = targetTable.Id, OpenedAt = DateTime.Now, IsOpen = true, OrderChannel="Masa", OpenedByUserName=UserSession.DisplayName };
                 db.RestaurantOrders.Add(targetOrder); db.SaveChanges();
             }
-            bool movedSentItems = false;
-            foreach (var item in items)
-            {
-                if (item.SentToKitchenQuantity > 0) movedSentItems = true;
-                // A target line with the same product, price and note absorbs the moved quantity
-                // and sent quantity, and its total becomes price times quantity. Example: target
-                // 2×15 plus moved 3×15 gives 5 and 75. Otherwise the line is re-pointed to the
-                // target order.
-                var existing = db.RestaurantOrderItems.FirstOrDefault(x => x.RestaurantOrderId == targetOrder.Id && x.ProductId == item.ProductId && x.Price == item.Price && x.Note == item.Note);
-                if (existing != null) { existing.Quantity += item.Quantity; existing.Total = existing.Price * existing.Quantity; existing.SentToKitchenQuantity += item.SentToKitchenQuantity; db.RestaurantOrderItems.Remove(item); }
-                else item.RestaurantOrderId = targetOrder.Id;
-            }
+            var movedSentItems = items.Any(x => x.SentToKitchenQuantity > 0);
+            MoveLinesToOrder(db, items, targetOrder);
             db.SaveChanges();
             // Both totals are summed from rows after the first SaveChanges, so removed and
             // re-pointed lines are already reflected.
-            targetOrder.TotalAmount = db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == targetOrder.Id).ToList().Sum(x => x.Total);
-            sourceOrder.TotalAmount = db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == sourceOrder.Id).ToList().Sum(x => x.Total);
+            SetTotalFromSavedLines(db, targetOrder);
+            SetTotalFromSavedLines(db, sourceOrder);
             // A kitchen timestamp is set on the target only if a moved line had been sent and the
             // target has none; the source's time is preferred over now.
             if (movedSentItems && !targetOrder.KitchenSentAt.HasValue) targetOrder.KitchenSentAt = sourceOrder.KitchenSentAt ?? DateTime.Now;
             db.SaveChanges(); tx.Commit();
             // Moved ids are dropped from the selection only after the commit succeeds.
             foreach (var id in selectedIds) selectedOrderItemIds.Remove(id);
-            RemoveOrderIfEmpty(); LoadOrder(); CloudQrMenuService.TriggerSoon(); TsmAutoSyncService.Kick(); CyvatixDialog.ShowSuccess($"{items.Count} seçili ürün → {picker.SelectedTableName} masasına taşındı.", "ÜRÜNLERİ TAŞI");
-        }
-        catch (Exception ex) { CyvatixDialog.ShowWarning("Ürünler taşınamadı. İşlem geri alındı. " + ex.GetBaseException().Message, "ÜRÜNLERİ TAŞI"); }
+            RemoveOrderIfEmpty(); LoadOrder(); CloudQrMenuService.TriggerSoon(); TsmAutoSyncService.Kick(); CyvatixDialog.ShowSuccess($"{items.Count} seçili ürün → {picker.SelectedTableName} masasına taşındı.", MoveDialogTitle);
+        }
+        catch (Exception ex) { WarnMove("Ürünler taşınamadı. İşlem geri alındı. " + ex.GetBaseException().Message); }
+    }
+
+    // Title of every move message; the table picker's title starts with it too.
+    private const string MoveDialogTitle = "ÜRÜNLERİ TAŞI";
+
+    private static void WarnMove(string message) => CyvatixDialog.ShowWarning(message, MoveDialogTitle);
+
+    // Any payment row on the order counts as a started payment.
+    private static bool PaymentStartedFor(AppDbContext db, int id) => db.RestaurantOrderPayments.Any(x => x.RestaurantOrderId == id);
+
+    // Changes are only tracked here; the caller saves them inside its transaction.
+    private static void MoveLinesToOrder(AppDbContext db, List<RestaurantOrderItem> items, RestaurantOrder targetOrder)
+    {
+        foreach (var item in items)
+        {
+            // A target line with the same product, price and note absorbs the moved quantity
+            // and sent quantity, and its total becomes price times quantity. Example: target
+            // 2×15 plus moved 3×15 gives 5 and 75. Otherwise the line is re-pointed to the
+            // target order.
+            var existing = db.RestaurantOrderItems.FirstOrDefault(x => x.RestaurantOrderId == targetOrder.Id && x.ProductId == item.ProductId && x.Price == item.Price && x.Note == item.Note);
+            if (existing == null)
+            {
+                item.RestaurantOrderId = targetOrder.Id;
+                continue;
+            }
+            existing.Quantity += item.Quantity;
+            existing.Total = existing.Price * existing.Quantity;
+            existing.SentToKitchenQuantity += item.SentToKitchenQuantity;
+            db.RestaurantOrderItems.Remove(item);
+        }
+    }
+
+    // Lines are looked up by order id in the database, so pending line changes must be saved first.
+    private static void SetTotalFromSavedLines(AppDbContext db, RestaurantOrder order)
+    {
+        order.TotalAmount = db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == order.Id).ToList().Sum(x => x.Total);
     }
 
     private async void PrintBill_Click(object sender, RoutedEventArgs e)
@@ -177,13 +193,9 @@
             // number.
             order.DisplayOrderNo = DailyOrderNumberService.NextConfirmedOrderNumber();
         }
-        foreach (var item in items)
-        {
-            // The whole quantity is marked sent without printing a kitchen ticket here; the ready
-            // time is cleared and the delivery status reset.
-            item.SentToKitchenQuantity = item.Quantity;
-        }
-        order.KitchenSentAt = DateTime.Now;
+        // The whole quantity is marked sent without printing a kitchen ticket here; the ready
+        // time is cleared and the delivery status reset.
+        MarkFullySentToKitchen(order, items);
         order.KitchenReadyAt = null;
         order.DeliveryStatus = "Bekliyor";
         db.SaveChanges();
@@ -198,6 +210,14 @@
         }
 
         backToTables?.Invoke();
+    }
+
+    // Closes the gap between Quantity and SentToKitchenQuantity on the given lines and stamps the
+    // order; the caller saves.
+    private static void MarkFullySentToKitchen(RestaurantOrder order, List<RestaurantOrderItem> items)
+    {
+        foreach (var item in items) item.SentToKitchenQuantity = item.Quantity;
+        order.KitchenSentAt = DateTime.Now;
     }
 
     private void SendKitchen_Click(object sender, RoutedEventArgs e)
@@ -218,8 +238,7 @@
         catch (Exception ex) { if (!CyvatixDialog.Confirm("Mutfak fişi yazdırılamadı:\n" + ex.Message + "\n\nSipariş yine de gönderildi kabul edilsin mi?", "MUTFAK YAZICI HATASI")) return; }
         // Reached after a print failure only if the user confirmed; declining leaves every line
         // unsent.
-        foreach (var item in items) item.SentToKitchenQuantity = item.Quantity;
-        order.KitchenSentAt = DateTime.Now;
+        MarkFullySentToKitchen(order, items);
         // Sending clears the scheduled kitchen time and the reservation name.
         order.ScheduledKitchenAt = null;
         order.ReservationName = "";
